The installer's custom actions leave almost nothing in the installer log. The removal actions find old versions, ask the user, and run msiexec, sometimes more than once. None of this is recorded: not the registry value found, not the user's answer, not the msiexec exit code, and not which product code stopped the chain. UpdateActiveSetup silently resets an unreadable Version to 1. EnableVCFeature and PopulateAcadListbox do not report what they selected or found. The log should show each of these decisions, so a failed or looping install can be diagnosed from the log alone. Behaviour and return values must not change.

I start with the two removal actions, because they are the hardest to diagnose. RemoveOldVersionsSketchup reads ProductName under a fixed key in the current user's Installer\Products hive. It loops while the value is non-empty, showing a Yes/No box and running msiexec with "/passive /x" and the product code, then reading the value again. RemoveOld does the same for each code, using UninstallString under the machine Uninstall key. Neither writes a line to the session log. If an uninstall keeps failing and the user is asked again and again, the log cannot show it. The same is true when the install ends with UserExit: the log does not say which old product or which answer caused it. The msiexec exit code is thrown away after WaitForExit, and it is the one number that explains why the registry value is still there.

RemoveOld is private and takes only the guid, so it has no session to log to. The direct fix is to pass the session through. It becomes RemoveOld(session, guid), and the single call in RemoveOldVersions changes to match. Because the method is private, no outside code depends on that signature. In RemoveOldVersions I also log each code together with the ActionResult it returned. The early return on the first non-Success result then shows exactly where the chain stopped. Take an example where the second code, {E9FF4E9F-EBA5-416C-8B3C-B1712D7CCDE1}, is registered and the user clicks No. Today the action returns UserExit and the log only shows the action failing. With logging, RemoveOld records the UninstallString it found and the decline, and RemoveOldVersions records "{E9FF4E9F-…} -> UserExit". Nothing is logged for the last three codes, which matches the fact that they are never checked.

In both removal loops I log at three points. The first is the value read before the loop, which may be empty when nothing is registered. The second is the decline, just before return ActionResult.UserExit. The third is process.ExitCode right after WaitForExit, so each pass through the loop leaves one line. I considered adding a shared helper for the prompt and the msiexec run. That would restructure two loops whose behaviour has to stay exactly the same. Inline log calls keep the message texts, the prompt order and the return values untouched.

RemoveOldVersionsSketchup has never used its session parameter until now. Installer sessions always pass one. The test helper that drives it through AssertAsksOnlyWhenRegistered probably passes a session object as well, but that still has to be checked, because a null session would now throw on the first log call.

UpdateActiveSetup has a quieter gap. Its inner catch is a bare catch that sets activeSetupVersion to 1. If the stored Version is "1.2", Convert.ToInt32 throws, and the counter restarts at 1 with no trace. That can push Active Setup backwards, and afterwards nobody can tell why. I keep the value GetValue returned in a local named previousVersion, so the catch can log the rejected value, the uuid and the exception message. After the try, I log the version about to be written. The behaviour is the same as before. A missing key still gives null, Convert.ToInt32(null) is still 0, and the result is still 1. An existing "3" still becomes 4, and the log now says "writing Version 4 … (previous "3")". I name the catch variable versionEx so it cannot be confused with the outer catch's ex. I also extend the comment there, because the catch no longer just resets the count.

EnableVCFeature logs "Begin" and then nothing. It writes ACADNAME and ACADLOCATION directly from Registry.GetValue, which can return null when the selected key is gone. I read both values into locals first, assign them to the session properties as before, and log ACAD, ACADNAME and ACADLOCATION together. From the ACAD path in that line you can tell which branch matched: R22.0, R23.0 or R23.1. When AcadLocation comes back empty or null, I add a separate line, because a later step probably relies on that location. I use string.IsNullOrEmpty on the local, not .Length on a session property, so a missing value cannot throw where it did not throw before.

I do not log inside each Contains branch. Two branches contain identical feature lines, and the path already in the summary line identifies the branch. Logging the early exit when LISTBOX_ACAD is empty would also be possible. However, the summary line is simply missing in that case, and that is already a clear sign.

PopulateAcadListbox probes 1386 candidate keys. Logging every miss would flood the log, so I log only hits: the ProductName and the full HKLM path, right after the item is appended. After the loops I compare AI_LISTBOX_DATA with the bare "LISTBOX_ACAD" prefix. If they are equal, nothing was found and I say so explicitly. Then I log the final data string, because it is what the listbox receives. The data string format stays exactly as it is, since the listbox parses "|path#name" items. For example, a single key at Autodesk\AutoCAD\R23.1\ACAD-3001:409 with ProductName "X" gives one "found" line, and the logged data is "LISTBOX_ACAD|Autodesk\AutoCAD\R23.1\ACAD-3001:409#X".

For tests, a recording session should show the following. PopulateAcadListbox with no keys logs the no-installation line and leaves AI_LISTBOX_DATA as "LISTBOX_ACAD". UpdateActiveSetup with a stored "1.2" writes "1" and logs the rejection. EnableVCFeature with an empty selection still returns Success and logs only "Begin". The removal actions log the value they found before any prompt, and their return values stay the same.

@@ -32,11 +32,13 @@
             
             // The loop repeats until the registry no longer shows the product. If the uninstall
             // fails or is cancelled, the value stays and the user is asked again.
+            session.Log("RemoveOldVersionsSketchup: registered ProductName is \"" + productInfo + "\"");
             while (productInfo.Length > 0)
             {
                 if(MessageBox.Show("Old Jaltazo4SketchUp version found, in order to continue you must uninstall it. Do You want to do it now?", "Old Jaltazo4SketchUp Version found", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
                 {
                     // Declining ends the action with UserExit, which stops the installation.
+                    session.Log("RemoveOldVersionsSketchup: user declined to uninstall \"" + productInfo + "\"");
                     return ActionResult.UserExit;
                 }        	    
                 Process process = Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"))
@@ -45,6 +47,7 @@
                 });
                 // The registry is checked again only after msiexec has exited.
                 process.WaitForExit();
+                session.Log("RemoveOldVersionsSketchup: msiexec exited with code " + process.ExitCode);
             
                 productNameVal = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Installer\Products\C374C1DD1A6BE4F4DB3841AA09CAC69B", "ProductName", "");
                 productInfo = "";
@@ -63,7 +66,8 @@
             string[] guids = { "{6DDD8F06-8519-45CC-B887-408935CEF3BA}", "{E9FF4E9F-EBA5-416C-8B3C-B1712D7CCDE1}", "{BDAA9CF6-BEBE-45A5-A9A0-CFD08A031B8B}", "{200FB63A-4512-4B68-9BD5-4DF8ACBE3197}", "{FD186CF8-67B5-4F3E-BCD0-F730F0670940}" };
             foreach (string guid in guids)
             {
-                ActionResult result=RemoveOld(guid);
+                ActionResult result=RemoveOld(session, guid);
+                session.Log("RemoveOldVersions: " + guid + " -> " + result);
                 // Processing stops at the first code that does not return Success. For example,
                 // UserExit on the second code leaves the last three unchecked.
                 if (result != ActionResult.Success)
@@ -79,7 +83,7 @@
         /// only tested for presence: removal always goes through msiexec with the product code
         /// itself.
         /// </summary>
-        private static ActionResult RemoveOld(string guid)
+        private static ActionResult RemoveOld(Session session, string guid)
         {            
             object uninstallStringVal = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\"+ guid, "UninstallString", "");
             string uninstallString = "";
@@ -90,10 +94,12 @@
             
             // If the key is absent, the loop body never runs and the result is Success without a
             // prompt.
+            session.Log("RemoveOld: UninstallString for " + guid + " is \"" + uninstallString + "\"");
             while (uninstallString.Length > 0)
             {
                 if(MessageBox.Show("Old Jaltazo version found, in order to continue you must uninstall it. Do You want to do it now?", "Old Jaltazo Version found", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
                 {
+                    session.Log("RemoveOld: user declined to uninstall " + guid);
                     return ActionResult.UserExit;
                 }        	    
                 Process process = Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"))
@@ -101,6 +107,7 @@
                     Arguments = "/passive /x "+guid
                 });
                 process.WaitForExit();
+                session.Log("RemoveOld: msiexec for " + guid + " exited with code " + process.ExitCode);
             
                 uninstallStringVal = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + guid, "UninstallString", "");
                 uninstallString = "";
@@ -122,20 +129,24 @@
                 string uuid= session["CustomActionData"];
 
                 int activeSetupVersion = 1;
+                object previousVersion = null;
                 try
                 {
                     // GetValue returns null when the key is missing and "0" when only the value is
                     // missing. Convert.ToInt32 turns both into 0, so the result becomes 1. An
                     // existing "3" becomes 4.
-                    activeSetupVersion = Convert.ToInt32(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Active Setup\Installed Components\"+ uuid, "Version", "0"));
+                    previousVersion = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Active Setup\Installed Components\"+ uuid, "Version", "0");
+                    activeSetupVersion = Convert.ToInt32(previousVersion);
                     activeSetupVersion = activeSetupVersion + 1;
                 }
-                catch
+                catch (Exception versionEx)
                 {
                     // A value that is not an integer, such as "1.2", throws here and the count
-                    // restarts at 1.
+                    // restarts at 1. The rejected value and the reason are logged.
+                    session.Log("UpdateActiveSetup: Version \"" + previousVersion + "\" of " + uuid + " is not usable, restarting at 1: " + versionEx.Message);
                     activeSetupVersion = 1;
                 }
+                session.Log("UpdateActiveSetup: writing Version " + activeSetupVersion + " for " + uuid + " (previous \"" + previousVersion + "\")");
 
                 Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Active Setup\Installed Components\" + uuid, "Version", activeSetupVersion.ToString(), RegistryValueKind.String);
                 // The same number is written under the current user's hive, so both hives hold
@@ -189,8 +200,15 @@
             
             // Both values are read from the selected key, with an empty string as the default when
             // the value is missing.
-            session["ACADNAME"] = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\" + session["ACAD"], "ProductNameGlob", "");
-            session["ACADLOCATION"] = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\" + session["ACAD"], "AcadLocation", "");
+            string acadName = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\" + session["ACAD"], "ProductNameGlob", "");
+            string acadLocation = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\" + session["ACAD"], "AcadLocation", "");
+            session["ACADNAME"] = acadName;
+            session["ACADLOCATION"] = acadLocation;
+            session.Log("EnableVCFeature: ACAD=\"" + session["ACAD"] + "\" ACADNAME=\"" + acadName + "\" ACADLOCATION=\"" + acadLocation + "\"");
+            if (string.IsNullOrEmpty(acadLocation))
+            {
+                session.Log("EnableVCFeature: no AcadLocation value under HKLM\\SOFTWARE\\" + session["ACAD"]);
+            }
             return ActionResult.Success;
         }
 
@@ -276,11 +294,18 @@
                             // Each item is "|path#name". The path is the value later read back as
                             // LISTBOX_ACAD, and the name is the text shown to the user.
                             session["AI_LISTBOX_DATA"] += "|" + nameSoft + "#" + name;
+                            session.Log("PopulateAcadListbox: found \"" + name + "\" at HKLM\\SOFTWARE\\" + nameSoft);
                         }
                     }
                 }
             }
 
+            if (session["AI_LISTBOX_DATA"] == "LISTBOX_ACAD")
+            {
+                session.Log("PopulateAcadListbox: no matching installation found");
+            }
+            session.Log("PopulateAcadListbox: AI_LISTBOX_DATA=" + session["AI_LISTBOX_DATA"]);
+
             return ActionResult.Success;
         }
     }
